Searching in the SGrupZlec table can match an empty new row. While the table holds a blank record, it still offers the texts of the zero numbers, the initial dates and the false flags to the search, although nobody has entered any of them. A search for such a text can therefore stop on a row without data. A blank record should offer nothing for a number, date or flag that still has its starting value. Values entered in a new row, and all values of records read from the database, must stay searchable as they are today.

RegisterSearchableValues hands TaskControl one lambda per column, and each lambda reads tableSGrupZlec at the moment a search asks for it. That part is sound, because the lambdas follow the buffer even after NewBuffer replaces it. The weakness is that they pass on whatever the buffer holds and never ask whether the content came from a record or from BlankRecord.

BlankRecord calls Blank, which puts a fixed value into every column. For the text columns this does no harm, because an empty string gives a search nothing to find. The three numbers, three dates and three flags are different: they are offered through their _String members, and those turn a starting value into text like any other value. So the cause is that zero, Dates.InitialDate and false stand for "nothing entered" in a blank record, but for real data in a record that was read.

Numeric_3 shows this best. After BlankRecord its Obroty is 0, and the present lambda returns Obroty_String for that 0, which is probably "0" or a formatted variant of it. A user who looks for 0 can then land on the empty row. With the new lambda the same blank record gives an empty string. If ReadRecord loads a record whose Numeric_3.Obroty really is 0, the lambda returns Obroty_String exactly as before, so a stored zero can still be found.

The value alone cannot settle the matter, since a stored 0 and an untouched 0 look the same in the buffer. The table has to remember how the buffer was filled, and it already has the right hooks for that. ReadRecord clears a private holdsBlankRecord field, and BlankRecord sets it once Blank has run. ReadRecord clears it before it calls Read, so if a column read fails halfway, the buffer is not treated as blank and its texts are offered as they are today.

The field alone would be too coarse, however. The rows read their values from this same buffer, and values entered in a new row probably go back into it before the record is saved. If every number, date and flag were silenced for a blank record, a value just entered would drop out of the search, although it is found today. I therefore silence a column only when the record is blank and the column still has its starting value. With a blank record and Numeric_3.Obroty changed to 5, the comparison with 0 is false, and the text for 5 is offered, while Numeric_4 and Numeric_5 at 0 stay silent.

Both conditions meet in one small helper, SearchText, which takes the text and whether the value is unchanged. Its arguments are evaluated inside each lambda, so the search still sees the state of the moment it runs. Changing the starting values in Blank would be the other obvious route, but I reject it. The browse form calls Blank for its own buffer, and the rows display these values, so other starting values would change what new records contain and show. Leaving out the nine registrations is no answer either, because real numbers, dates and flags would then no longer be searchable.

NewBuffer needs attention as well. A fresh buffer has been neither read nor blanked by the table, so a mark left over from the previous buffer would be wrong for it. I clear the field there, which means that a fresh buffer offers the same texts as today until ReadRecord or BlankRecord fills it. The static Read and Blank keep their signatures and their effects. They know nothing of the mark, which is right, because it describes only the buffer that belongs to the table.

The comparisons now repeat the starting values that Blank assigns: 0, Dates.InitialDate and false. If someone later changes one of them in Blank only, the matching column would become searchable in blank records again. A remark beside the assignments should say so, and the summary of RegisterSearchableValues has to mention the exception for blank records.

One limit remains. Someone who deliberately enters 0 in a new row leaves the column at its starting value, so that 0 is not found while the record still counts as blank. I accept this, since nothing in the buffer tells the two cases apart. After saving, the table probably reads the record again, which clears the mark, but that still has to be checked against the base class.

A test should pin down four cases for a number, a date and a flag. A blank record gives empty strings, and a blank record with one changed value gives the text of that value only. A record that was read with 0, the initial date and false gives the same texts as today. Finally, reading a record directly after a blank one must bring the texts back, which proves that the mark does not outlive the blank record.

@@ -24,6 +24,13 @@
         /// </summary>
         public LannoDex.TableSGrupZlec tableSGrupZlec = new LannoDex.TableSGrupZlec();
 
+        /// <summary>
+        /// True while the buffer was last filled by BlankRecord and not by ReadRecord. A zero, an
+        /// initial date or a false flag then means that nothing has been entered, whereas in a
+        /// record that was read it is real data.
+        /// </summary>
+        private bool holdsBlankRecord;
+
         public Browse_SGrupZlecTable()
             : base(20, "EdittableSGrupZlec_")
         {
@@ -58,6 +65,8 @@
         /// </summary>
         protected override void NewBuffer()
         {
+            // The mark describes the old buffer, so it must not pass to the new one.
+            holdsBlankRecord = false;
             tableSGrupZlec = new LannoDex.TableSGrupZlec();
         }
 
@@ -68,12 +77,23 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            holdsBlankRecord = false;
             Read(tableSGrupZlec, cr);
         }
 
         protected override void BlankRecord()
         {
             Blank(tableSGrupZlec);
+            holdsBlankRecord = true;
+        }
+
+        /// <summary>
+        /// The text that a number, date or flag offers to a search. In a blank record a value that
+        /// is still the starting one offers nothing, so a search cannot stop on an empty row.
+        /// </summary>
+        private string SearchText(string text, bool isStartingValue)
+        {
+            return holdsBlankRecord && isStartingValue ? "" : text;
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -114,7 +134,8 @@
         {
             // Every column that Read loads gets a fixed starting value here. The identity is left
             // alone, so an identity already in the buffer survives a Blank unless ResetIdentity
-            // runs.
+            // runs. RegisterSearchableValues compares the numbers, dates and flags with these
+            // starting values, so a different starting value has to be changed there as well.
             buffer.SyGrup.SY_GR_asortymentu_Z = "";
             buffer.NaGrup.nazwa = "";
             // Numeric and Logical columns are set through a member of a column object (Obroty,
@@ -148,21 +169,31 @@
         /// Lambdas are registered rather than values, so each search reads the field at the moment
         /// it runs. Because they go through the tableSGrupZlec field, they also follow a buffer
         /// that NewBuffer has replaced. Numbers, dates and flags are offered in their _String
-        /// forms.
+        /// forms, except that a blank record offers an empty text for those that still have their
+        /// starting value.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             TaskControl.AddSearchableValue(() => tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z);
             TaskControl.AddSearchableValue(() => tableSGrupZlec.NaGrup.nazwa);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Numeric_3.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Numeric_4.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Numeric_5.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Date_6_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Date_7_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Date_8_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Logical_9.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Logical_10.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSGrupZlec.Logical_11.Tak_Nie_P_String);
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Numeric_3.Obroty_String, tableSGrupZlec.Numeric_3.Obroty == 0));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Numeric_4.Obroty_String, tableSGrupZlec.Numeric_4.Obroty == 0));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Numeric_5.Obroty_String, tableSGrupZlec.Numeric_5.Obroty == 0));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Date_6_String, tableSGrupZlec.Date_6 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Date_7_String, tableSGrupZlec.Date_7 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Date_8_String, tableSGrupZlec.Date_8 == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Logical_9.Tak_Nie_P_String, !tableSGrupZlec.Logical_9.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Logical_10.Tak_Nie_P_String, !tableSGrupZlec.Logical_10.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchText(
+                tableSGrupZlec.Logical_11.Tak_Nie_P_String, !tableSGrupZlec.Logical_11.Tak_Nie_P));
             TaskControl.AddSearchableValue(() => tableSGrupZlec.Alpha_12);
             TaskControl.AddSearchableValue(() => tableSGrupZlec.Alpha_13);
             TaskControl.AddSearchableValue(() => tableSGrupZlec.Alpha_14);
